A category collection gets its database and open mode when it is constructed, and after that it cannot tell anyone which ones it has. Code that loads categories for reading and then finds something to save has to build a second collection for writing, or keep track of the database itself. A collection built without a database has no way of its own to be given one later. Let a collection report its database and open mode, be pointed at a database after construction, and move between reading and writing while keeping its rows. Existing construction must behave as it does today.

Both constructors that take a KindOfDB do one thing: they hand es.Connection, the database and an open mode to DalDBManager.SetConnectionString. The one without a mode passes DbOpenMode.Read. Neither keeps its arguments, so once construction is over the collection holds a configured connection but no record of what was asked for. The parameterless constructor has an empty body and chooses nothing at all.

That matters because reading and writing are separate modes here, and the mode is fixed at the moment of construction. Elsewhere in the program, categories are opened with only KindOfDB.UserData in several places and with DbOpenMode.Write in another, so both modes are in real use. A caller that starts with a read and then wants to save the same rows has to create another collection, or call DalDBManager itself and remember the database it started with. The collection is the natural owner of that fact.

I want one method that sets the connection and records the choice, and I want the constructors to go through it. ConnectTo takes the database and the mode, makes the same SetConnectionString call, and then stores both values. If the constructors kept their own calls and I recorded the values beside them, there would be three copies of the same pair of steps, and one could drift. The Read default stays in the constructor that has it today, so neither the call it leads to nor its arguments change.

On top of that, SwitchOpenMode takes only a mode and reuses the recorded database. It returns the mode that was in force before, which lets a caller save and then go back without assuming the collection started in Read. I prefer this to a method that only opens for writing, because the way back is needed just as often. The rows are not touched by either method: they only set the connection and two fields, so whatever has been loaded or added remains in the collection.

Take new MainCategoryCollection(KindOfDB.UserData). Today it calls SetConnectionString with UserData and Read and forgets both. With the new code it makes the same call, and CurrentKindOfDB then gives UserData and CurrentOpenMode gives Read. A following SwitchOpenMode(DbOpenMode.Write) calls SetConnectionString with UserData and Write and returns Read. Passing that returned value back in restores the first mode and returns Write.

The other example is new MainCategoryCollection(), which the mandator code uses for its child collection. It still makes no SetConnectionString call, and both properties are null. SwitchOpenMode on it has no database to work with, so it throws InvalidOperationException with a text that points to ConnectTo. Falling back to UserData would be a guess, and a wrong guess would send a save to the wrong place. After ConnectTo(KindOfDB.UserData, DbOpenMode.Write) the same object reports both values and can switch freely.

The order inside ConnectTo is deliberate. The fields are assigned after SetConnectionString returns, so if that call throws, the collection goes on reporting the last choice that succeeded. I also do not skip the call when the requested mode equals the recorded one. es.Connection can probably be changed by other code without the collection knowing, and setting it again means the request is always carried out. What I still have to check is that DalDBManager accepts a second call on a connection it has already configured; I expect so, since it receives the connection and the wanted state as plain arguments.

Serialization needs some care, because the class is meant to travel. I mark both fields NonSerialized so that the binary form gains no new state, and a database choice made in one process is not something another process should inherit. The data contract is a collection contract, which writes the items and not extra properties, so the WCF form stays as it is as well. The consequence is that a collection deserialized on the receiving side reports null until ConnectTo is called. The comment on the packet conversion should say so, since that conversion returns the wrapped instance itself and an in-process round trip therefore does keep the choice.

I considered making AddNew refuse to work while the mode is Read, now that the mode is known, and decided against it. An import in the program constructs its collection with only KindOfDB.UserData, which means Read, and it probably adds rows to it. A refusal would break code that works today, so the mode is information for callers and not a new restriction. The comment at the top of the file also has to change, because it credits only the constructors with pointing the connection.

Tests should pin down that each constructor with a database reports exactly what it was given, with Read where no mode is passed, and that the parameterless one reports null for both. They should check that switching returns the previous mode, keeps the database and leaves the row count alone, and that switching without a database throws InvalidOperationException. A last case should connect a parameterless collection, switch it, and confirm that the recorded database is the one passed to ConnectTo.

@@ -1,6 +1,7 @@
 /*
- * Typed EntitySpaces collection of MainCategory rows. Constructors point the connection at the
- * chosen database and open mode through DalDBManager. LoadAll goes through its retry helper,
+ * Typed EntitySpaces collection of MainCategory rows. Constructors and ConnectTo point the
+ * connection at the chosen database and open mode through DalDBManager and remember both, so
+ * SwitchOpenMode can change the mode later. LoadAll goes through the DalDBManager retry helper,
  * AddNew assigns a fresh Guid key, and the nested packet wraps the collection for WCF transfer
  * through implicit conversions.
  */
@@ -31,18 +32,41 @@
 [CollectionDataContract]
 public class MainCategoryCollection : esMainCategoryCollection, IEnumerable<MainCategory>
 {
+	// Set together by ConnectTo. Not serialized: the choice of database belongs to this process.
+	[NonSerialized]
+	private KindOfDB? _kindOfDB;
+
+	[NonSerialized]
+	private DbOpenMode? _dbOpenMode;
+
+	/// <summary>
+	/// The database this collection was pointed at, or null if none has been chosen.
+	/// </summary>
+	public KindOfDB? CurrentKindOfDB
+	{
+		get { return _kindOfDB; }
+	}
+
+	/// <summary>
+	/// The open mode last chosen for the connection, or null if no database has been chosen.
+	/// </summary>
+	public DbOpenMode? CurrentOpenMode
+	{
+		get { return _dbOpenMode; }
+	}
+
 	public MainCategoryCollection() : base()
 	{
 	}
 
     public MainCategoryCollection(KindOfDB kindOfDB) : base()
     {
-        DalDBManager.SetConnectionString(es.Connection, kindOfDB, DbOpenMode.Read);
+        ConnectTo(kindOfDB, DbOpenMode.Read);
     }
 
     public MainCategoryCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode) : base()
     {
-        DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
+        ConnectTo(kindOfDB, dbOpenMode);
     }
 
 	/// <summary>
@@ -54,6 +78,34 @@
 		// Passes base.LoadAll as a delegate so DalDBManager.LoadAllWithRetry can invoke the base
 		// load itself; its result is returned unchanged.
 		return DalDBManager.LoadAllWithRetry(this, base.LoadAll);
+	}
+
+	/// <summary>
+	/// Points the connection at the given database and open mode. Rows in the collection are kept.
+	/// </summary>
+	public void ConnectTo(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
+	{
+		DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
+		// Recorded last, so a failed call leaves the previous choice in place.
+		_kindOfDB = kindOfDB;
+		_dbOpenMode = dbOpenMode;
+	}
+
+	/// <summary>
+	/// Changes the open mode and stays on the same database. Rows in the collection are kept.
+	/// </summary>
+	/// <returns>the mode used before, so the caller can switch back</returns>
+	/// <exception cref="InvalidOperationException">no database has been chosen yet</exception>
+	public DbOpenMode SwitchOpenMode(DbOpenMode dbOpenMode)
+	{
+		if (!_kindOfDB.HasValue)
+		{
+			throw new InvalidOperationException("No database has been chosen for this collection. Call ConnectTo first.");
+		}
+
+		DbOpenMode previousMode = _dbOpenMode.Value;
+		ConnectTo(_kindOfDB.Value, dbOpenMode);
+		return previousMode;
 	}
 
 	public override MainCategory AddNew()
@@ -82,6 +134,7 @@
 	{
 		/// <summary>
 		/// Converting a packet back returns the wrapped collection instance itself, not a copy.
+		/// A collection deserialized from the wire knows no database until ConnectTo is called.
 		/// </summary>
 		public static implicit operator MainCategoryCollection(MainCategoryCollectionWCFPacket packet)
 		{
